The countdown timer works out its clock reading by branching on the timer type twice: once when it records the start, and again every frame when it computes what remains. Each copy has its own fallback for an unrecognised type. The two must agree exactly, or the elapsed time mixes two unrelated clocks and is meaningless, yet nothing ties them together.

Please make the choice of clock for a timer type something the code states once, so the start stamp and later readings cannot drift apart. Remaining times, the fallback and everything callers see must stay as they are.

The countdown rests on one subtraction: the duration minus the time that has passed since the start stamp. That only means something if the start stamp and the later reading come from the same clock. Today the agreement is kept by hand. BeginCountDown has a three-way chain on timerType that fills beginTime, and Update has another three-way chain that reads the clock again and computes restTime. The two have to be read side by side to see that they match.

They do match at present, so I am not looking at a wrong result. The weakness is in the shape of the code. In Update the whole formula is written three times, and the first and third copies are identical, since the fallback for an unrecognised type uses the UTC clock just as SystemTime does. In BeginCountDown the first and third branches are identical as well. Six branches carry what is really one fact per clock, and the formula itself is buried in them.

The cost shows when someone touches only one chain. Suppose the start stamp came from Time.time and the later reading from UTC. With a start stamp of 12500, a UTC reading of 1700000030000 and a duration of 90000, restTime would be -1699999927500. That fails the restTime > 0 check, so the countdown would be treated as finished on its first active frame. The compiler would accept such a slip without complaint, and so might a quick review.

I want one private method, GetClockTime, that returns the current reading in milliseconds for the timer's type. BeginCountDown then stores its result in beginTime, and Update computes time - (GetClockTime() - beginTime) once. With a single reader, the pairing of type and clock can only be changed in one place, and the formula stands on a single line where it can be checked at a glance. It also lets restTime be declared with its real value instead of a zero that every branch overwrites.

Inside the method a switch suits better than another if chain, because it selects among enum values. SystemTime and default share one return, which says openly that an unknown type is treated as UTC. I keep the default rather than throwing, because a value outside the enum counts down on the UTC clock today and that should go on working. The existing remark about an unrecognised TimerType moves to the default label, and the one about scaled game time moves next to the Time.time reading.

Another way would be to store a finishing stamp instead of a start stamp, so that the remainder is one subtraction. That reads well, but it changes the meaning of a field and does nothing about the duplicated choice of clock, since both moments would still need a reading. Choosing a clock delegate at start-up would also remove the second branch, but it adds state that has to be kept in step with timerType. A plain method that looks at timerType each time is the smaller step.

Two ordinary cases show that the numbers hold. For SystemTime, take a duration of 90000, a start stamp of 1700000000000 and a current reading of 1700000030000: the present branch gives 90000 - 30000 = 60000, and the single formula gives 60000. For UnityTime, a start at Time.time 12.5 stores 12500, and at Time.time 20 the reading is 20000, so 7500 has elapsed. The remainder is 82500 both before and after.

The conversion deserves care. Time.time is multiplied by 1000 and only then cast to long, and I keep exactly that expression, so fractions of a millisecond are cut off in the same way for the stamp and for the reading. The UTC call stays as it is too. A device clock that is moved during a SystemTime countdown still shifts the remainder, as it does now; that is a property of the chosen clock and not something this work should alter.

For callers nothing changes. Several panels pass TimerType.SystemTime explicitly and at least one passes only a duration, so the enum and the StartCountDown signature have to stay as they are, and the new method is private. The comment at the top of the file should say that Update reads the same clock that supplied the start stamp, because that is the rule the code now enforces, and beginTime gets a short comment saying which clock it belongs to, in the style of the other field comments.

A test should pin down the pairing for each type: start a timer, advance the matching clock by a known amount, and check the remainder handed to a custom display function. A value such as (TimerType)5 should behave like SystemTime. For UnityTime, a paused time scale should leave the remainder unchanged between frames. The UTC reading comes from a static helper, so a test of that mode probably has to allow a small tolerance rather than compare exact values.

@@ -1,7 +1,8 @@
 /*
  * Counts down a duration in milliseconds on the UILabel of the same object. StartCountDown stores
- * the settings and records a start stamp from either the UTC clock or Time.time. Each frame,
- * Update subtracts the elapsed time from the duration and shows what remains, through a custom
+ * the settings and records a start stamp from the clock that the timer type selects, the UTC clock
+ * or Time.time. Each frame, Update reads the same clock, subtracts the elapsed time from the
+ * duration and shows what remains, through a custom
  * ShowTimeFunc if one is set, otherwise as hh:mm:ss. It sends the warning message once when the
  * remainder drops to warningTime. When the remainder reaches zero, it sends the end message to the
  * handler object and stops.
@@ -39,6 +40,7 @@
 
     private bool isTime = false;
 
+    //开始时间(毫秒,取自timerType对应的时钟)
     private long beginTime;
 
     private bool isWarning = false;                    
@@ -55,23 +57,9 @@
 
         if (isTime)
         {
-            long restTime = 0;
-            if (timerType == TimerType.SystemTime)
-            {
-                // With a duration of 90000 ms begun 30000 ms ago, the remainder is 60000 ms and
-                // the label shows 00:01:00.
-                restTime = time - ((MUtils.GetUtcDateTimeJAVALong()) - beginTime);
-            }
-            else if (timerType == TimerType.UnityTime)
-            {
-                // Time.time is scaled game time in seconds, so this mode slows or pauses with the
-                // time scale.
-                restTime = time - ((long)(Time.time * 1000) - beginTime);
-            }
-            else   //(一个不认识的TimerType类型)
-            {
-                restTime = time - ((MUtils.GetUtcDateTimeJAVALong()) - beginTime);
-            }
+            // With a duration of 90000 ms begun 30000 ms ago, the remainder is 60000 ms and
+            // the label shows 00:01:00.
+            long restTime = time - (GetClockTime() - beginTime);
 
             if (restTime > 0)
             {
@@ -121,17 +109,22 @@
     {
         isTime = true;
         isWarning = false;
-        if (timerType == TimerType.SystemTime)
+        beginTime = GetClockTime();
+    }
+
+    // Current reading, in milliseconds, of the clock that timerType selects. The start stamp and
+    // every later reading must both come from here, so that their difference is the elapsed time.
+    private long GetClockTime()
+    {
+        switch (timerType)
         {
-            beginTime = MUtils.GetUtcDateTimeJAVALong();
-        }
-        else if (timerType == TimerType.UnityTime)
-        {
-            beginTime = (long)(Time.time * 1000);
-        }
-        else
-        {
-            beginTime = MUtils.GetUtcDateTimeJAVALong();
+            case TimerType.UnityTime:
+                // Time.time is scaled game time in seconds, so this mode slows or pauses with the
+                // time scale.
+                return (long)(Time.time * 1000);
+            case TimerType.SystemTime:
+            default:   //(一个不认识的TimerType类型)
+                return MUtils.GetUtcDateTimeJAVALong();
         }
     }
 
